A cutscene step with neither vignettes nor conversations never advances. Update waits for a conversation that never opens, so the game stays in cinematic mode for good. A cutscene with an empty step list crashes as soon as it starts. A null conversation entry, or one without a panel, throws when it is reached instead of being passed over. A repeated "finished" signal from a text bubble, arriving after the last text has already closed the step, can close or skip a step a second time.

Cutscenes should get through all of these cases. Empty steps should finish, an empty cutscene should end normally as if it had played, and unusable conversation entries should be skipped.

The cutscene flow depends on every step having something that eventually hands control back. In Update, the no-vignette branch opens a conversation only when the step's conversation list has entries. When that test fails, the branch does nothing, and the branch runs again every frame with the same result. The else-if and else branches that lead to checkCameraFinished are never reached for such a step, because they sit behind currentVignetteControllers.Count == 0. A step with no cameras and no conversations is therefore a permanent stall. The same branch also indexes conversations[conversationStep] before it checks that Count is greater than conversationStep. The Count > 0 test happens to protect index 0, but the order is backwards.

The empty-step case is the clearest one. Take a step list holding one step whose camera list and conversation list are both empty. Today Update sees zero vignettes and a conversation count of 0, so it opens nothing, sets nothing and returns. step stays at 0 forever and the cinematic never ends. With the new code the same frame finds no usable conversation and calls cameraFinished directly. That raises step to 1, which equals stepList.Count, so the cutscene ends through the normal path. A step with vignettes but no conversations already advances, because Update falls through to checkCameraFinished once every vignette is counted. Only the vignette-less case was missing this fallback.

An empty step list fails earlier. startCinematic ends by calling nextStep, and nextStep reads stepList[step] with step at 0, which throws on an empty list. Start then reads stepList[step].camera as well. For this case I want the cutscene to end as if it had played. The gameplay cameras have already been switched off and the PNJs pinned at that point, so bailing out silently would leave the level broken. endCinematic is the one place that undoes all of that, so startCinematic calls it and returns when the list is empty. Start then has to stop straight after startCinematic. Otherwise it would set lvlManagerController.isInCinematic back to true on an object that endCinematic has just deactivated, and then index the missing step 0. One side effect callers will notice is that an empty cutscene with saveState set now saves state and becomes the last checkpoint, just as a played one does. I think that is correct, because reaching that cutscene is still reaching that point in the level.

Conversation entries are the third weak point. activeConversation starts with conv.conversation.SetActive(true), so a null entry, or an entry whose panel is unset, throws a NullReferenceException. cameraInPosition passes conversations[conversationStep] to it whenever the list is non-empty and the camera count is reached, without checking the entry. nextTextStep increments conversationStep and opens whatever sits at the new index. Take conversations [A, null, B] on a step without vignettes. Today A opens. When A finishes, conversationFinished sees 0 < 2 and pages on. nextTextStep hides A, moves to index 1 and throws on the null entry. With the new code, finishing A looks for the next usable entry from index 1, finds index 2, hides A and shows B. Finishing B finds nothing from index 3, so the step closes as it does today.

To do this I add one small private lookup. It returns the index of the first conversation of the current step, at or after a given index, that is not null and has a panel, or -1 if there is none. Every place that opens a conversation goes through it, so all of them agree on what "has a conversation" means. The no-vignette branch in Update uses it from conversationStep, and so does cameraInPosition once the last vignette is counted. conversationFinished uses it from conversationStep + 1 to decide whether to page or to close. The lookup also checks that step is still inside stepList, so it can never index past the end.

I also considered skipping null entries inside nextTextStep itself, or filtering the conversation list when a step starts. Skipping in nextTextStep alone would leave the first-conversation paths in Update and cameraInPosition unguarded. Filtering at step start would mean copying the list into new state, and it would change what conversationStep indexes into. Other code such as the text bubbles probably relies on conversationStep pointing into stepList[step].conversations, so I keep the index pointing into the real list and only move it past unusable entries. For the same reason nextTextStep now takes the target index instead of incrementing. It still hides the current panel before moving, so only one text is visible at a time.

In cameraInPosition the conversation now opens only when the count matches and a usable entry exists. If no usable entry exists, showBtn stays false. Update then finds numCamerasInPosition equal to currentVignetteControllers.Count on the next frame and calls checkCameraFinished, the same route a step without conversations takes today. Its comment is reworded to say that steps whose entries are all unusable take that route too. That way a step whose conversations are all null no longer crashes; it just plays its cameras and moves on.

The last case is the stray finished signal. The text bubble calls conversationFinished through its parent, and nothing in conversationFinished checks whether a conversation is actually on screen. Suppose the last text of a vignette-less step is finished twice. The first call closes the step, which goes through cameraFinished, and probably leaves showBtn false after nextStep resets it. The second call then runs against the next step, which has shown nothing yet. If that step has no vignettes and a single conversation, the call reaches cameraFinished again and skips the step entirely. If the first call ended the cutscene, step equals stepList.Count and stepList[step] throws. Update and cameraInPosition set showBtn to true exactly when they open a conversation, so it already marks "a text is showing". conversationFinished now returns early when showBtn is false or step is out of range.

The new early return does not change the normal flow. A conversation opened by Update's no-vignette branch or by cameraInPosition always sets showBtn to true first, and paging through nextTextStep does not touch showBtn. Every legitimate call therefore still passes the guard. The comment in conversationFinished with three conversations stays accurate when all three are usable, so I only extend it to mention that unusable entries are skipped.

There are other edge cases nearby that I leave alone, on purpose. cameraFinished compares step with stepList.Count using ==. With the guard in conversationFinished and the cutscene deactivating itself at the end, step cannot jump past the count, so that comparison does not need to change. The destroyOn handling and the way endCinematic restores players are unrelated to steps being empty or malformed.

One ordering detail matters in Start. The reset loop over every step's vignettes runs before startCinematic and is harmless on an empty list. The early return goes right after startCinematic, before the second isInCinematic assignment and before the step-0 vignette loop. That way endCinematic's isInCinematic = false is the last word for an empty cutscene.

A test should cover four cases. First, a single step with no cameras and no conversations; after one Update the manager should be inactive and isInCinematic false. Second, an empty stepList with setActive(true); this should not throw and should finish in the same ended state. Third, conversations [A, null, B] without vignettes; calling conversationFinished once should leave conversationStep at 2 with A hidden and B shown. Fourth, calling conversationFinished twice on the last text of a vignette-less step should advance step only once.

@@ -57,6 +57,10 @@
 		}
 
 		startCinematic();
+		// A cutscene without steps is ended inside startCinematic, which leaves the object inactive
+		// and the level out of cinematic mode; nothing more is prepared for it.
+		if (stepList.Count == 0)
+			return;
 		lvlManagerController.isInCinematic = true;
 
 		currentVignetteControllers = new List<vignetteController>();
@@ -73,15 +77,23 @@
 	{
 		if (step < stepList.Count && !showBtn)
 		{
-			// A step with no vignettes goes straight to its conversation.
+			// A step with no vignettes goes straight to its first usable conversation.
 			if (currentVignetteControllers.Count == 0)
 			{
-				if (stepList[step].conversations.Count > 0 && stepList[step].conversations[conversationStep] != null && stepList[step].conversations.Count > conversationStep)
+				int first = findConversation(conversationStep);
+				if (first >= 0)
 				{
 					// Opening the conversation sets showBtn, which keeps this branch from running
 					// again every frame.
+					conversationStep = first;
 					activeConversation(stepList[step].conversations[conversationStep]);
 					showBtn = true;
+				}
+				else
+				{
+					// A step with neither vignettes nor a conversation to show has nothing to wait
+					// for, so it is finished at once instead of holding the cutscene forever.
+					cameraFinished();
 				}
 			}
 			else if (numCamerasInPosition != currentVignetteControllers.Count)
@@ -186,6 +198,14 @@
 		gameManager.setCamsInPos();
 		step = 0;
 		conversationStep = 0;
+		// With no steps there is nothing to play, so the cutscene is ended at once instead of
+		// letting nextStep read a step that does not exist; cameras, players and checkpoint state
+		// come back as after a normal ending.
+		if (stepList.Count == 0)
+		{
+			endCinematic();
+			return;
+		}
 		// nextStep needs step and conversationStep at 0 so that it fills
 		// currentVignetteControllers with the first step's vignettes.
 		nextStep();
@@ -196,11 +216,17 @@
 		// Update calls this once per waiting vignette per frame, after zeroing the counter.
 		numCamerasInPosition++;
 		// The conversation opens only on the call that makes the count equal the step's camera
-		// count; a step without conversations is simply advanced by Update on the next frame.
-		if (stepList[step].conversations.Count > 0 && numCamerasInPosition == stepList[step].camera.Count)
-		{
-			activeConversation(stepList[step].conversations[conversationStep]);
-			showBtn = true;
+		// count; a step without conversations, or whose entries are all null or have no panel, is
+		// simply advanced by Update on the next frame.
+		if (numCamerasInPosition == stepList[step].camera.Count)
+		{
+			int first = findConversation(conversationStep);
+			if (first >= 0)
+			{
+				conversationStep = first;
+				activeConversation(stepList[step].conversations[conversationStep]);
+				showBtn = true;
+			}
 		}
 	}
 
@@ -241,11 +267,17 @@
 
 	public void conversationFinished()
 	{
+		// A stray call with no conversation on screen, or after the last step, would otherwise
+		// close or skip a step whose text was never shown.
+		if (!showBtn || step >= stepList.Count)
+			return;
+
 		// Example: with three conversations, finishing index 0 or 1 pages to the next text, and
-		// finishing index 2 closes the step.
-		if (conversationStep < stepList[step].conversations.Count - 1)
-		{
-			nextTextStep();
+		// finishing index 2 closes the step; null entries or entries without a panel are skipped.
+		int next = findConversation(conversationStep + 1);
+		if (next >= 0)
+		{
+			nextTextStep(next);
 		}
 		else
 		{
@@ -280,13 +312,30 @@
 		conversationStep = 0;
 	}
 
-	void nextTextStep()
+	void nextTextStep(int next)
 	{
 		// The current panel is hidden before the index moves, so only one text of the step is
-		// visible at a time.
+		// visible at a time; unusable entries before next have already been passed over.
 		stepList[step].conversations[conversationStep].conversation.SetActive(false);
-		conversationStep++;
+		conversationStep = next;
 		activeConversation(stepList[step].conversations[conversationStep]);
+	}
+
+	/// <summary>
+	/// Returns the index of the first conversation of the current step, at or after from, that has
+	/// a panel to show, or -1 when none is left; null entries and entries without a panel are
+	/// skipped instead of being opened.
+	/// </summary>
+	int findConversation(int from)
+	{
+		if (step >= stepList.Count)
+			return -1;
+		for (int i = from; i < stepList[step].conversations.Count; i++)
+		{
+			if (stepList[step].conversations[i] != null && stepList[step].conversations[i].conversation != null)
+				return i;
+		}
+		return -1;
 	}
 
 	void checkCameraFinished()
